The range slider fails silently when it is misused or misconfigured. If a prefab is missing one of its slider or rect references, Start throws a bare NullReferenceException that does not say which reference is missing. OnDestroy throws again on teardown. SetValue ignores a request with min above max without any message. A valid request such as moving from 2..3 to 5..8 is half rejected and leaves 2..8, also without any message. Invalid setup and invalid calls should be reported clearly, naming the object and the values involved, and valid requests should be applied in full.

RangeSlider wires two InteractableSliders together. In Start it subscribes ShouldSetMinValue and ShouldSetMaxValue to each slider's shouldSetValue, adds the change listeners and calls UpdateFillRect. Every step reads a serialized field directly: minSlider, maxSlider, slideArea and fillRect, plus each slider's handleRect inside UpdateFillRect. If any of these is left unassigned in the inspector, the first dereference throws a NullReferenceException. The stack trace points at a line in Start, but the message does not say which of the six references is missing or which RangeSlider instance in the scene is broken. OnDestroy then dereferences minSlider and maxSlider again and throws a second time if either of them is missing.

SetValue has two problems of its own. Its guard, `(min <= max) && (max >= min)`, states one condition twice. When the condition fails, the method simply does nothing. A caller that passes 7 and 3 gets no feedback, and the slider keeps whatever it showed before. The popup that calls `difficultySlider.SetValue(minDifficulty, maxDifficulty)` would never learn that its stored difficulty range was inverted.

The second problem is the one the existing comment already describes. Min is assigned before max, so ShouldSetMinValue compares the new min against the old max. Take the current range 2..3 and a request for 5..8. Min 5 is rejected because 5 > 3. Max 8 is then accepted because 8 >= 2. The result is 2..8, with no sign that the request was only half applied. This is an error the caller did nothing to cause, and it is also silent.

I want to keep the guards exactly as they are, because they do their job for user drags. I do not want to bypass them from SetValue, for example by writing to the sliders through some other path. The fix is to assign in the order the guards can accept. When the new min is greater than the current max, max has to move first. Otherwise min can move first, as it does today. Under the new order, 2..3 to 5..8 sets max to 8 (8 >= 2 passes), then min to 5 (5 <= 8 passes), and ends at 5..8. Going the other way, 5..8 to 1..2, the new min of 1 is not above the current max of 8, so min moves first (1 <= 8), then max (2 >= 1), and the result is 1..2. A request where min equals the current max also takes the min-first path, and both guards still accept it. The comment about order becomes false under this logic, so I rewrite it to explain why the order is chosen.

For an inverted request, I replace the silent no-op with Debug.LogError. The message names the GameObject and gives the requested min and max together with the values the sliders keep. The method still returns without touching the sliders, so the outcome for that case stays the same and only the reporting changes. I pass `this` as the context object so that clicking the console entry selects the right slider in the hierarchy.

Even with the right order, a request can still fail to take effect in full. The most likely cause is a value outside the InteractableSlider's own range, which it probably clamps the way Unity's Slider does. I have not confirmed that, so I do not enforce any bound myself. Instead, after the assignments and UpdateFillRect, I compare minSlider.intValue and maxSlider.intValue with what was asked for. If they differ, I log a warning that shows both the requested range and the resulting one. That check turns any remaining silent partial application into a visible one.

For the references, I add a private ValidateReferences method. It checks the four serialized fields and the two handleRects in a fixed order, logs the first missing one by name with the GameObject's name and `this` as context, and returns false. Reporting only the first missing reference keeps the message short. Whoever fixes it will see the next one on the following run if more are missing.

Start calls ValidateReferences first. On failure it sets `enabled = false` and returns before subscribing anything. SetValue calls it too. The popup may call SetValue before Start has run, or on a broken instance, and there it should log and return instead of throwing.

OnDestroy needs to know whether Start got as far as subscribing. I add a private listenersAttached flag, set it at the end of a successful Start, and have OnDestroy return early when it is false. This also covers an object that is destroyed before Start ever ran. In that case the current unsubscribes are harmless but pointless, and with null fields they throw. I prefer the flag over repeating ValidateReferences in OnDestroy, because a second validation would log the same missing-reference error again on teardown.

I considered throwing exceptions from SetValue instead of logging. UI code in this project calls SetValue from popups, and an exception there would probably break the rest of the popup's setup. Logging with context matches how Unity components usually report misuse, and it keeps the current non-throwing contract for callers. The scene code that adds the component and replaces onValueChanged is unaffected, because neither the public fields nor the signatures change.

Caller-visible differences are therefore limited. Inverted requests now log an error. Requests that end up different from what was asked now log a warning. A request whose min is above the current max is now applied in full instead of only its max half. Because max moves first in that case, any onValueChanged listeners attached in Start see the max change before the min change. A test should pin down 2..3 to 5..8 ending at 5..8, 5..8 to 1..2 ending at 1..2, and 7..3 leaving the previous values with one error logged. It should also check that a RangeSlider with fillRect unassigned logs an error naming fillRect, ends up disabled, and is destroyed without an exception.

@@ -18,6 +18,8 @@
     [SerializeField] private InteractableSlider maxSlider;
     [SerializeField] private RectTransform slideArea;
     [SerializeField] private RectTransform fillRect;
+
+    private bool listenersAttached;
 
     /// <summary>
     /// Invoked with (min, max) as integers after either slider changes.
@@ -42,26 +44,59 @@
 
     private void Start()
     {
+        if (!ValidateReferences())
+        {
+            enabled = false;
+            return;
+        }
+
         minSlider.shouldSetValue += ShouldSetMinValue;
         maxSlider.shouldSetValue += ShouldSetMaxValue;
 
         minSlider.onValueChanged.AddListener(OnMinValueChanged);
         maxSlider.onValueChanged.AddListener(OnMaxValueChanged);
+        listenersAttached = true;
         UpdateFillRect();
     }
     
     /// <summary>
-    /// Set value for the min and max sliders
+    /// Set value for the min and max sliders. Logs an error and leaves both sliders unchanged
+    /// when min is greater than max, and logs a warning if the sliders end up elsewhere.
     /// </summary>
     public void SetValue(int min, int max) 
     {
-        if ((min <= max) && (max >= min))
+        if (!ValidateReferences())
         {
-            // Min is assigned first, so its guard compares against the old max: moving from 2..3
-            // to 5..8 rejects min 5 because 5 > 3, then max becomes 8, leaving 2..8.
+            return;
+        }
+
+        if (min > max)
+        {
+            Debug.LogError(string.Format(
+                "RangeSlider '{0}': SetValue called with min {1} greater than max {2}; keeping {3}..{4}.",
+                name, min, max, minSlider.intValue, maxSlider.intValue), this);
+            return;
+        }
+
+        // Each guard compares against the other slider's current value, so when the new min lies
+        // above the current max, max has to move first: 2..3 to 5..8 sets max 8, then min 5.
+        if (min > maxSlider.intValue)
+        {
+            maxSlider.value = max;
+            minSlider.value = min;
+        }
+        else
+        {
             minSlider.value = min;
             maxSlider.value = max;
-            UpdateFillRect();
+        }
+        UpdateFillRect();
+
+        if (minSlider.intValue != min || maxSlider.intValue != max)
+        {
+            Debug.LogWarning(string.Format(
+                "RangeSlider '{0}': requested {1}..{2} but sliders hold {3}..{4}; the request is probably outside the sliders' range.",
+                name, min, max, minSlider.intValue, maxSlider.intValue), this);
         }
     }
 
@@ -95,6 +130,25 @@
         }
     }
 
+    private bool ValidateReferences()
+    {
+        string missing = null;
+        if (minSlider == null) missing = "minSlider";
+        else if (maxSlider == null) missing = "maxSlider";
+        else if (slideArea == null) missing = "slideArea";
+        else if (fillRect == null) missing = "fillRect";
+        else if (minSlider.handleRect == null) missing = "minSlider.handleRect";
+        else if (maxSlider.handleRect == null) missing = "maxSlider.handleRect";
+
+        if (missing == null)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("RangeSlider '{0}': '{1}' is not assigned.", name, missing), this);
+        return false;
+    }
+
     private bool ShouldSetMinValue(float value)
     {
         return Mathf.RoundToInt(value) <= maxSlider.intValue;
@@ -107,6 +161,11 @@
     
     private void OnDestroy()
     {
+        if (!listenersAttached)
+        {
+            return;
+        }
+
         minSlider.shouldSetValue -= ShouldSetMinValue;
         maxSlider.shouldSetValue -= ShouldSetMaxValue;
         minSlider.onValueChanged.RemoveListener(OnMinValueChanged);
